A tool can be published to a tools container, such as the quick access toolbar or the application menu, but it can never be taken back. Each publication records whether it is waiting to be deleted, yet nothing ever sets that state. A module that adds a tool to a container for a while cannot withdraw it, so the ribbon keeps growing for the rest of the session. I want a tool context to withdraw its publications, either for a whole container or one particular instance. The controller needs a reliable way to learn which instances to remove, and to report when it has removed them.

Today `UcRibbonToolContext.Publish` builds a `UcRibbonToolPublisher` with fresh `UcRibbonToolInstanceSettings` and appends it to the private `publishers` list under a lock. `GetAllPublishers` returns a snapshot array of that list. The publisher carries `IsRegistered`, which the controller sets through `SetIsRegistered` once it has created the tool instance in the container. It also carries `WaitToDelete`, documented as "the publication awaits deletion", but that property has a private setter and no member of the class ever assigns it. So it is always false. The list only ever grows: there is no member that removes a publisher or flags one for removal.

The ribbon controller walks `GetAllPublishers()` and returns early for a publisher whose `IsRegistered` is already true. That shows the intended life cycle: the context holds the declarative state, and the controller reconciles the actual ribbon with it. The deletion half of that cycle is missing from the context side, and that is the gap I want to close here.

The design follows from the two states a publisher can be in when someone wants it gone. If the controller has not registered it yet, nothing exists in the ribbon. The publisher can simply leave the list, and the controller will never see it. If it is already registered, the ribbon holds a real tool instance. Dropping the publisher from the list would orphan that instance, because the controller would have no record left to tell it what to remove. In that case the publisher must stay in the list with `WaitToDelete` set. The controller then removes the instance and tells the context it is done, and only then does the publisher leave the list.

So the publisher gets an internal `MarkToDelete` that sets `WaitToDelete`. It stays internal so that only the owning context decides when a publication is withdrawn, the same way the constructor is already internal. I also expand the `WaitToDelete` comment so it says what the flag means for a controller: the instance exists and has to be removed, after which the controller calls back.

On the context I add two `Unpublish` overloads. One takes a container name and withdraws every live publication of the tool in that container, returning how many it withdrew. The other takes the `UcRibbonToolInstanceSettings` that `Publish` returned and withdraws exactly that instance, returning whether it found a live one. The instance-based overload matters because `Publish` can be called several times for the same container. The settings object is the only handle a caller holds for a specific instance, and matching by reference is exact. Both overloads share a private `Withdraw` helper that runs under the `publishers` lock. It removes an unregistered publisher outright and marks a registered one.

For the controller I add `ConfirmDeleted(UcRibbonToolPublisher)`. It removes the publisher from the list only if `WaitToDelete` is set, and returns whether it did. I considered letting it remove any publisher it is given. That would let a controller bug silently drop a live publication whose instance is still on the ribbon, so the method refuses and returns false in that case. I also add `IsPublished(string)`, which answers whether any publication in a container is not waiting for deletion. Without it a caller would have to filter `GetAllPublishers` and understand the flags themselves.

I considered the alternative of always marking, even for unregistered publishers, and letting the controller clear them. That keeps removal in one place, but it forces the controller to handle a third case: an unregistered publisher that is waiting to be deleted and must be neither created nor removed, only confirmed. Removing unregistered publishers at once keeps the controller's job to the two cases it already distinguishes.

`GetAllPublishers` keeps returning everything, including publications waiting for deletion, because that is how the controller learns what to remove. I only update its comment to say so. Its return value for any existing call is unchanged, because today nothing can be waiting for deletion. `Publish` itself is unchanged apart from a comment line pointing to withdrawal. Publishing again into a container whose earlier instance is still waiting for deletion creates a separate new publisher with a new `Id`, which is consistent with how repeated publishing already behaves.

Here is an example under the present code. A tool calls `Publish("appMenu")`, and the controller registers the instance. The module now wants it gone, but there is nothing to call. `GetAllPublishers()` keeps returning one publisher with `IsRegistered` true and `WaitToDelete` false, and the menu item stays for good. Under the new code, `Unpublish("appMenu")` returns 1 and that publisher now has `WaitToDelete` true. `IsPublished("appMenu")` returns false, and `GetAllPublishers()` still returns that one publisher until the controller calls `ConfirmDeleted` with it. That call returns true, and afterwards `GetAllPublishers()` is empty.

A second example covers withdrawal before registration. `Publish("appMenu")` is followed immediately by `Unpublish(settings)`, using the returned settings, before the controller has run. `Unpublish` returns true, the publisher is removed on the spot, and `GetAllPublishers()` returns an empty array, so the controller never creates the item. Calling `Unpublish(settings)` a second time returns false, because the publisher is no longer in the list. Calling `Unpublish("appMenu")` on a tool with no publications there returns 0.

There are a few edge cases. A registered publisher that is already waiting for deletion is skipped by both overloads, so a repeated withdrawal neither counts twice nor throws. An empty container name raises `ArgumentNullException`, as the publisher constructor already does for the same argument. A null settings object or publisher does the same, matching how this file guards its inputs. Container names are compared with plain string equality, the same exact match the controller presumably uses when resolving containers.

There is one race to be honest about. The controller works from a snapshot. If it registers a publisher at the same moment the context removes that still-unregistered publisher, the instance could end up orphaned. The ribbon is probably driven from the UI thread, as is usual for the controls this file already refers to, so both sides run sequentially there. I accept that rather than adding more locking around `SetIsRegistered`.

Outside this class, the controller still has to act on the flag. When it meets a publisher with `WaitToDelete` set, it should remove the tool instance identified by `InstanceInfo.Id` from the named container, and then call `ConfirmDeleted`. Until that is done, withdrawing an unregistered publication already works, while a registered one is only flagged. Tests should pin down several things: the count from `Unpublish` by container when there are mixed containers; the immediate removal of unregistered publishers; marking rather than removal for registered ones; `IsPublished` ignoring entries waiting for deletion; `ConfirmDeleted` refusing a publisher that was never marked; and repeated withdrawal returning 0 or false.

@@ -160,6 +160,8 @@
 
 	/// <summary>
 	/// Публикация инструмента ленты в контейнере инструментов (панель быстрого доступа, меню приложения и т.п.).
+	/// Снятая с публикации зарегистрированная публикация остается у инструмента с признаком ожидания удаления,
+	/// пока контроллер не удалит экземпляр из контейнера и не подтвердит это.
 	/// </summary>
 	[Serializable]
 	public sealed class UcRibbonToolPublisher
@@ -187,7 +189,9 @@
 		public bool IsRegistered { get; private set; }
 
 		/// <summary>
-		/// Публикация ожидает удаления.
+		/// Публикация ожидает удаления: экземпляр инструмента создан в контейнере
+		/// и должен быть удален контроллером, после чего контроллер вызывает
+		/// <see cref="UcRibbonToolContext.ConfirmDeleted"/>.
 		/// </summary>
 		public bool WaitToDelete { get; private set; }
 
@@ -197,6 +201,14 @@
 		public void SetIsRegistered()
 		{
 			IsRegistered = true;
+		}
+
+		/// <summary>
+		/// Отмечает, что публикация снята и экземпляр инструмента должен быть удален.
+		/// </summary>
+		internal void MarkToDelete()
+		{
+			WaitToDelete = true;
 		}
 	}
 
@@ -342,6 +354,7 @@
 		/// </summary>
 		/// <param name="toolsContainerName">Имя контейнера (UcRibbonToolsContainerNames).</param>
 		/// <returns>Параметры экземпляра инструмента в контейнере.</returns>
+		/// <remarks>Публикацию можно снять методом <see cref="Unpublish(UcRibbonToolInstanceSettings)"/>.</remarks>
 		public UcRibbonToolInstanceSettings Publish(string toolsContainerName)
 		{
 			var publisher = new UcRibbonToolPublisher(toolsContainerName, new UcRibbonToolInstanceSettings(ItemName) { Order = Order });
@@ -351,12 +364,86 @@
 		}
 
 		/// <summary>
-		/// Все публикации инструмента.
+		/// Все публикации инструмента, включая ожидающие удаления.
 		/// </summary>
 		public IEnumerable<UcRibbonToolPublisher> GetAllPublishers()
 		{
 			lock (publishers)
 				return publishers.ToArray();
+		}
+
+		/// <summary>
+		/// Снимает инструмент с публикации во всех его экземплярах в контейнере.
+		/// </summary>
+		/// <param name="toolsContainerName">Имя контейнера (UcRibbonToolsContainerNames).</param>
+		/// <returns>Число снятых публикаций.</returns>
+		public int Unpublish(string toolsContainerName)
+		{
+			if (string.IsNullOrEmpty(toolsContainerName)) throw new ArgumentNullException("toolsContainerName");
+			var count = 0;
+			lock (publishers)
+			{
+				foreach (var publisher in publishers.ToArray())
+				{
+					if (publisher.WaitToDelete || publisher.ToolsContainerName != toolsContainerName) continue;
+					Withdraw(publisher);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Снимает с публикации экземпляр инструмента.
+		/// </summary>
+		/// <param name="instanceInfo">Параметры экземпляра, полученные от <see cref="Publish"/>.</param>
+		/// <returns>Публикация найдена и снята.</returns>
+		public bool Unpublish(UcRibbonToolInstanceSettings instanceInfo)
+		{
+			if (instanceInfo == null) throw new ArgumentNullException("instanceInfo");
+			lock (publishers)
+			{
+				var publisher = publishers.Find(p => p.InstanceInfo == instanceInfo);
+				if (publisher == null || publisher.WaitToDelete) return false;
+				Withdraw(publisher);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Инструмент опубликован в контейнере и публикация не ожидает удаления.
+		/// </summary>
+		/// <param name="toolsContainerName">Имя контейнера (UcRibbonToolsContainerNames).</param>
+		public bool IsPublished(string toolsContainerName)
+		{
+			lock (publishers)
+				return publishers.Exists(p => !p.WaitToDelete && p.ToolsContainerName == toolsContainerName);
+		}
+
+		/// <summary>
+		/// Подтверждает, что экземпляр инструмента удален из контейнера, и удаляет публикацию.
+		/// </summary>
+		/// <param name="publisher">Публикация, ожидающая удаления.</param>
+		/// <returns>Публикация удалена; false, если она не ожидала удаления или уже удалена.</returns>
+		public bool ConfirmDeleted(UcRibbonToolPublisher publisher)
+		{
+			if (publisher == null) throw new ArgumentNullException("publisher");
+			if (!publisher.WaitToDelete) return false;
+			lock (publishers)
+				return publishers.Remove(publisher);
+		}
+
+		/// <summary>
+		/// Снимает публикацию: незарегистрированная удаляется сразу,
+		/// зарегистрированная помечается для удаления контроллером.
+		/// Вызывается под блокировкой списка публикаций.
+		/// </summary>
+		private void Withdraw(UcRibbonToolPublisher publisher)
+		{
+			if (publisher.IsRegistered)
+				publisher.MarkToDelete();
+			else
+				publishers.Remove(publisher);
 		}
 	}
 
